Arrow shapes whose stem has no width are drawn as if they always point up. A down arrow with no head gets its crossbar at the top, and one whose head fills the height becomes a triangle with its apex at the top. That triangle is also left as an unclosed figure. Separately, adjustment values below zero or too large for the shape give a stem wider than the shape or a head longer than it. The collapsed forms should follow the arrow's direction, the triangle should be closed, and stem and head should stay within the shape's size.

The outline method works out two numbers, stemWidth and bodyLength, and then checks for two collapsed forms before it reaches the ordinary seven-point arrow. When the stem is zero and bodyLength equals the height, it returns three open lines, a bar with a stem hanging from it. When the stem is zero and bodyLength is zero or less, it returns a triangle. Both blocks build their points without looking at ShapeModel.arkt, although the comment ahead of the ordinary outline says that values 2 and 3 put the stem at the top and the point at the bottom.

So a down arrow turns over once its stem is zero and its head either vanishes or fills the height. Take a shape 40 wide and 80 high, with hdp and hdq at 0, arkt 2 and both mld values 0. The stem is 0, aspect is 2 and bodyLength is 80, so the first block runs. Today it puts the bar from (0, 0) to (40, 0) and runs the stem down to (20, 80). For an arrow whose head end is the bottom, that bar is at the wrong end. With the direction taken into account the bar runs from (0, 80) to (40, 80) and the stem goes up to (20, 0).

The triangle has the same fault. With a 40 by 40 shape, arkt 3 and mld values 0 and 100000, aspect is 1 and bodyLength is 0. The present points are (20, 0), (40, 40) and (0, 40), which is an up arrowhead. I want (20, 40), (0, 0) and (40, 0). I choose that order on purpose: it goes round the same way as the upward triangle, so the winding does not change with the direction.

The triangle also ends with a line back to its first point but never closes the figure. Returning to the starting coordinates is not the same as closing in GDI+: when the path is stroked, the apex gets two line ends instead of a join, which tends to show with a thick pen. A CloseFigure call after the third line settles it. The three-line form is meant to be open, so it stays open.

The other half of the problem is upstream, in the numbers themselves. The stem is the width times mld[0] over 100000 with no limit, and bodyLength is derived from mld[1] with no limit either. For a 40 by 20 shape with both values at 150000, the stem comes out at 60, wider than the shape, and bodyLength is 20 × (1 − 1.5) = −10, which implies a head of 30 in a shape only 20 high. Holding each to its range gives a stem of 40 and a bodyLength of 0, so the head takes exactly the full height.

Values under zero matter too, because they interact with the collapsed checks. With 40 by 80, a zero stem and mld[1] at −10000, bodyLength becomes about 84. That is neither equal to the height nor at or below zero, so the shape misses both special forms and falls through to the ordinary outline with a head of negative length. Once bodyLength is held to 80, the equality test matches and the headless form is returned. This is why the limits have to be applied before the checks and not inside the point arithmetic afterwards.

I considered limiting the raw mld values instead. For the stem that would be just as easy, but the upper limit for the head depends on aspect: in the 40 by 80 shape, 200000 is the value that fills the height, not 100000. A flat cap at 100000 would therefore shorten heads that are legitimate today. Limiting the resulting lengths to the width and the height avoids that and reads directly as the rule I want. Math.Max and Math.Min are enough for it, so no helper is needed.

For the direction, I read arkt once into a local boolean that is true for 2 and 3. Any other value keeps the upward collapsed forms it gets today. Another option is to drop the special blocks and let the ordinary outline collapse by itself, but then the headless form would become a closed figure instead of open lines, and that is a bigger change than this problem calls for. I prefer two explicit sets of points per block, since each direction can then be checked by eye.

Zero width deserves a look, because the comment on the first check says that case lands there through an infinite aspect. It still does: the stem is limited to 0, bodyLength equals the height, and all the points share one x coordinate, so either direction traces the same vertical line. For mld values that already give lengths inside the shape, the limits return the number they receive, so those arrows keep their sizes.

Elsewhere in the program this class is used by type, in a cast from a node list and as a parameter when named shapes are added. Neither the class nor the method signature changes, so that code compiles as before. The comment on the triangle, which says the apex is at the top whatever arkt is, becomes false and has to be rewritten, and the summary at the head of the file should mention the direction and the limits.

A test should pin the points of both collapsed forms for one upward and one downward arkt value, and check that the triangle's last point carries the close flag while the headless form's does not. It should also check that the path bounds stay inside the shape for mld values of 150000 and −10000, and that a 40 by 80 shape with both values at 50000 still has a stem of 20 and a head of 20. One more case with mld[1] between 100000 and 200000 on that tall shape guards against someone later capping the raw value.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of an arrow pointing up or down, with an adjustable stem width and head
  * length. Positions come from hdp and hdq, and only the size of the given bounds is used. Two
- * degenerate settings return an open path or a triangle instead of the seven-point outline.
+ * degenerate settings return an open path or a triangle instead of the seven-point outline. Both
+ * follow the direction of the arrow. Stem and head are limited to the size of the bounds.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,24 @@
         float bodyLength = 1f;
         PointF[] points = new PointF[7];
         GraphicsPath graphicsPath = new GraphicsPath();
+        // Values 2 and 3 have the point at the bottom. The degenerate outlines need to know this too.
+        bool pointsDown = ShapeModel.arkt == 2 || ShapeModel.arkt == 3;
         // mld[0] gives the stem width as a fraction of the width, in hundred-thousandths. mld[1],
         // which defaults to 50000, sets the head length. Dividing by aspect makes the head length
         // width × mld[1] / 100000 when the shape is taller than it is wide.
         if (ShapeModel.arlg != null && ShapeModel.arlg.mld.Count > 0)
         {
             stemWidth = bounds.Width * Convert.ToSingle(ShapeModel.arlg.mld[0]) / 100000f;
+            // A value below 0 or above 100000 must not turn the stem inside out or make it wider
+            // than the shape.
+            stemWidth = Math.Max(0f, Math.Min(bounds.Width, stemWidth));
             float aspect = (bounds.Height > bounds.Width) ? (bounds.Height / bounds.Width) : 1f;
             // For width 40, height 80 and both values 50000, the stem is 20 and aspect is 2.
             // bodyLength is then 80 × (1 − 0.25) = 60, which leaves a 20-unit head.
             bodyLength = bounds.Height * (1f - (ShapeModel.arlg.mld.Count > 1 ? Convert.ToSingle(ShapeModel.arlg.mld[1]) : 50000f) / (100000f * aspect));
+            // The head takes between none and all of the height. The limit applies to the length and
+            // not to mld[1], because a tall shape needs more than 100000 to fill its height.
+            bodyLength = Math.Max(0f, Math.Min(bounds.Height, bodyLength));
         }
         else
         {
@@ -41,25 +50,48 @@
         // lands here, because aspect becomes infinite and bodyLength equals the height.
         if (stemWidth <= 0f && bodyLength == bounds.Height)
         {
-            points[0] = new PointF(hdp, hdq);
-            points[1] = new PointF(hdp + bounds.Width / 2f, hdq);
-            points[2] = new PointF(hdp + bounds.Width, hdq);
-            points[3] = new PointF(hdp + bounds.Width / 2f, bounds.Height + hdq);
+            // The flattened head is a bar at the end the arrow points to, and the stem runs from
+            // the middle of that bar to the opposite end.
+            if (pointsDown)
+            {
+                points[0] = new PointF(hdp, bounds.Height + hdq);
+                points[1] = new PointF(hdp + bounds.Width / 2f, bounds.Height + hdq);
+                points[2] = new PointF(hdp + bounds.Width, bounds.Height + hdq);
+                points[3] = new PointF(hdp + bounds.Width / 2f, hdq);
+            }
+            else
+            {
+                points[0] = new PointF(hdp, hdq);
+                points[1] = new PointF(hdp + bounds.Width / 2f, hdq);
+                points[2] = new PointF(hdp + bounds.Width, hdq);
+                points[3] = new PointF(hdp + bounds.Width / 2f, bounds.Height + hdq);
+            }
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
             graphicsPath.AddLine(points[1], points[3]);
             return graphicsPath;
         }
-        // A zero stem with the head taking the full height reduces to a triangle with its apex at
-        // the top middle, whatever the value of arkt.
+        // A zero stem with the head taking the full height reduces to a closed triangle. Its apex is
+        // at the bottom middle when the arrow points down and at the top middle otherwise. Both
+        // versions run in the same rotational direction.
         if (stemWidth <= 0f && bodyLength <= 0f)
         {
-            points[0] = new PointF(hdp + bounds.Width / 2f, hdq);
-            points[1] = new PointF(hdp + bounds.Width, bounds.Height + hdq);
-            points[2] = new PointF(hdp, bounds.Height + hdq);
+            if (pointsDown)
+            {
+                points[0] = new PointF(hdp + bounds.Width / 2f, bounds.Height + hdq);
+                points[1] = new PointF(hdp, hdq);
+                points[2] = new PointF(hdp + bounds.Width, hdq);
+            }
+            else
+            {
+                points[0] = new PointF(hdp + bounds.Width / 2f, hdq);
+                points[1] = new PointF(hdp + bounds.Width, bounds.Height + hdq);
+                points[2] = new PointF(hdp, bounds.Height + hdq);
+            }
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
             graphicsPath.AddLine(points[2], points[0]);
+            graphicsPath.CloseFigure();
             return graphicsPath;
         }
         // Values 1 and 4 put the head at the top; 2 and 3 put the stem at the top and the point at
